Apply on the continuous attribute-link dialog closes it and reports OK even when no value field is selected, so nothing is saved and nothing tells the user. It also accepts the same field for both value and standard deviation. Invalid choices should be refused with a warning while the dialog stays open.

The Apply button is built with DialogResult set to OK. In WinForms that result is assigned to the form before the Click handler runs. So when btnattr_accept_Click sees cboxField.SelectedIndex == -1 and simply returns, the modal dialog still closes and reports OK. This happens when the category has no candidate nodes, or when the layer has no numeric fields. The caller then probably assumes a link was made, and the user gets no message. A second gap is that nothing stops the user from picking the same layer field as both the value and the standard deviation. That link is meaningless, but it is stored as it stands through AddAttr or UpdateAttr.

I keep the check in the Apply handler rather than disabling Apply or filtering the deviation list. Filtering cboxSdev would need rebuilding every time cboxField changes, and that list is already rebuilt in the node selection handler with update-mode restore logic that I do not want to disturb. Inside the handler I show a warning with MessageBox and reset this.DialogResult to DialogResult.None before returning. That cancels the close the button has already requested. The successful path is unchanged: it still ends with this.Close(), and the OK result set by the button stays in place.

For the deviation test I compare cboxSdev.SelectedIndex > 0 and cboxSdev.Text == cboxField.Text. Index 0 is always the "no field" entry, so I never compare against the empty entry itself. A deterministic node keeps only that entry at index 0, so it can never fail this check. Example: a node with no numeric fields on the layer gives cboxField.SelectedIndex of -1. Today the dialog closes with OK. Afterwards a warning appears and the dialog stays open. A second example is value "ELEV" with deviation "ELEV": today that is stored as the link, and afterwards it is refused with a warning. Value "ELEV" with deviation "ELEV_SD" is applied as before.

The constructor comment says Apply "finds no field and does nothing", so it has to be corrected. A test should check that with no selectable field the form's DialogResult is None after Apply and AddAttr is not called.

@@ -86,7 +86,7 @@
                 }
 
                 // With no candidates, nothing is selected and the field lists stay empty, so Apply
-                // finds no field and does nothing.
+                // finds no field, warns and leaves the dialog open without adding anything.
                 if (cboxNode.Items.Count > 0)
                     cboxNode.SelectedIndex = 0;
             }
@@ -296,9 +296,24 @@
         // Attribute Popup Form/Control: Accept - update or add the attribute link...
         private void btnattr_accept_Click(object sender, System.EventArgs e)
         {
-            // With no value field selected, nothing is added or updated.
+            // With no value field selected, nothing is added or updated. The Apply button has
+            // already set the dialog result to OK, so it is reset to keep the dialog open.
             if (cboxField.SelectedIndex == -1)
+            {
+                MessageBox.Show(this, "Select a value attribute for the continuous node.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
                 return;
+            }
+
+            // A chosen deviation field must differ from the value field.
+            if (cboxSdev.SelectedIndex > 0 && cboxSdev.Text == cboxField.Text)
+            {
+                MessageBox.Show(this, "The standard deviation attribute must differ from the value attribute.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             BNClass bn = (BNClass)this.Tag;
 
